The community mail window can only show the whole received or sent list, so finding one mail in a long list means going through every row. The player should be able to search the list by character name or subject, in any letter case, and clear the search again. Rows should count within the narrowed list, and a mail the search hides must not stay marked for deletion. The search should hold when the same list reloads, and end when the window switches lists or is reset. Without a search, everything stays as it is.

SetMailParam takes the list from the reply, puts it straight into Mails, clears the deletion marks and logs every row. Mails is therefore both the reply and the list on display. There is no second place to hold what the server sent, so nothing can narrow the display without throwing mails away.

The data for a search is already at hand. The log line in SetMailParam prints mailno, charaname and subject for each mail, and the last two are what a player remembers about a mail. Matching on both also suits the sent list, where charaname is probably the other party. The window need not ask the server for anything, because the reply it already has is enough.

The main design choice is which list Mails should be once a search is active. Its comment says it is the list shown, and CheckDelete marks Mails[_index], so the row number a caller passes is a position in Mails. If I kept Mails whole and added a separate filtered list, the scene's ShowMail(index) and CheckDelete(index) calls would need to translate rows. I keep Mails as the displayed list and hold the full reply in a private loadedMails, so rows follow the display by themselves. ShowMail presumably indexes Mails in the same way, and a test should confirm it.

Deletion marks are the part that could do harm. The scene asks for confirmation with the subject of deleteMailList[0] only, and then hands the whole deleteMailList to SetMailDelete. A mail marked before a search and hidden by it would be deleted without the player seeing it in the list, and the confirmation would show its subject only if it came first among the marks. So Search takes off the marks on mails that are no longer in Mails. I prefer that to clearing every mark, because a mark on a mail still in view is a choice the player can see and would expect to keep.

Take a received list of three mails: 101 from "Merchant" with subject "Harvest party", 102 from "Guard" with "Inn meeting", and 103 from "Merchant" with "Thanks". Today Mails holds all three, and row 1 is always mail 102. After Search("merchant"), Mails holds 101 and 103, row 1 is mail 103, and the method returns 2. If 102 and 103 were marked beforehand, only 103 is still marked, so the confirmation speaks of "Thanks" and not of a mail that has gone from the list.

Clearing the search is the same call with null, an empty string or only spaces, since the word is trimmed before use. Mails then becomes the loaded list itself again, with all three mails in their original order. The mark on 103 survives, because 103 is in the full list too. The mark on 102 does not come back, which is the safer direction for a deletion.

The comparison uses OrdinalIgnoreCase, so "merchant" finds "Merchant" and the outcome does not depend on the device's culture. A mail with a null name or subject simply does not match on that field. I treat the word as one phrase and do not split it at spaces: subjects are short, and "inn meeting" as typed is what the player most likely means.

Reloads need a decision. After a deletion the scene probably fetches the list again and calls SetMailParam, and losing the search at that point would be tiresome for someone clearing out one sender's mails. So the word stays when the same list comes back, and the fresh reply is narrowed by it. When the type differs from nowWindow the word is dropped, since a search typed for received mails would make the sent list look puzzlingly short. The comparison has to happen before nowWindow takes its new value.

ResetParam clears the marks and the new mail, so it is the natural place to end a search as well. It does so only when a word is set, which means a reset without a search leaves Mails as it is and logs nothing extra. When exactly the scene resets the window still has to be checked, but showing the whole list again fits what a reset means here.

For callers that never search, the behaviour has to stay put. With no word, MatchingMails returns loadedMails itself and not a copy, so Mails is still the very list object from the reply, or a new empty list when the reply has none. That matters because a test waits for Mails to become a different object than before loading. The log lines also keep their text in that case, and only an active search appends the total and the word to the count.

Logging moves into a small helper because both a reply and a search change what is shown and should report the rows alike. Search returns the number of mails shown so that the scene can tell the player when nothing matches. SearchWord is readable from outside but only settable within the class: a plain public field could be changed without Mails following it, and the two would disagree.

Tests should load the three mails above and check the narrowed order, the row that ShowMail and CheckDelete reach, and the marks that remain after a search. They should then reload the same type and expect the word to hold, switch type and expect the full list, and reset and expect the full list with no marks. One more case should check that, without a search, Mails is the same object as the reply's list.

@@ -5,8 +5,9 @@
 using Talreria.Common.O.Mail;
 
 /// <summary>
-/// The community mail list: received or sent mails, the mails marked for deletion, a new mail
-/// being written and the address book. The scene hands it its actions in Setup.
+/// The community mail list: received or sent mails and the search that narrows them, the mails
+/// marked for deletion, a new mail being written and the address book. The scene hands it its
+/// actions in Setup.
 /// </summary>
 public class MailListWindow : MonoBehaviour
 {
@@ -22,7 +23,7 @@
 		public List<MailListParam> mailListParam;
 	}
 
-	/// <summary>The page shown: the mails marked for deletion.</summary>
+	/// <summary>The page shown: the mails marked for deletion, all of them in the list shown.</summary>
 	public class PageParameter
 	{
 		public List<MailListParam> deleteMailList = new List<MailListParam>();
@@ -43,8 +44,14 @@
 	public ConstMail.WindowType nowWindow = ConstMail.WindowType.recieve;
 	public string receiveFrom;
 
-	/// <summary>The mails of the list shown.</summary>
+	/// <summary>The mails of the list shown: those the search leaves, or all that were loaded.</summary>
 	public List<MailListParam> Mails = new List<MailListParam>();
+
+	/// <summary>The word the list is narrowed by; null or empty while the whole list is shown.</summary>
+	public string SearchWord { get; private set; }
+
+	/// <summary>Every mail of the last reply, whether the search shows it or not.</summary>
+	List<MailListParam> loadedMails = new List<MailListParam>();
 
 	Action<MailListParam, ConstMail.WindowType> showMail;
 
@@ -56,11 +63,14 @@
 
 	public void SetMailParam(WindowType _type, MailListWindowParameter _param)
 	{
-		nowWindow = _type == WindowType.receive ? ConstMail.WindowType.recieve : ConstMail.WindowType.send;
-		Mails = _param.mailListParam ?? new List<MailListParam>();
+		ConstMail.WindowType window = _type == WindowType.receive ? ConstMail.WindowType.recieve : ConstMail.WindowType.send;
+		// A reload of the same list keeps the search, the other list starts without one.
+		if (window != nowWindow) SearchWord = null;
+		nowWindow = window;
+		loadedMails = _param.mailListParam ?? new List<MailListParam>();
+		Mails = MatchingMails();
 		pageParam.deleteMailList.Clear();
-		Debug.Log("[mail] " + _type + ": " + Mails.Count);
-		foreach (MailListParam mail in Mails) Debug.Log("[mail]   " + mail.mailno + " " + mail.charaname + " " + mail.subject);
+		LogMails(_type.ToString());
 		gameObject.SetActive(true);
 	}
 
@@ -77,6 +87,40 @@
 		if (!pageParam.deleteMailList.Remove(Mails[_index])) pageParam.deleteMailList.Add(Mails[_index]);
 	}
 
+	/// <summary>
+	/// Narrows the list shown to the mails whose character name or subject contains the word, in
+	/// any letter case; an empty word shows the whole list again. Mails that fall out of the list
+	/// lose their deletion mark. Returns how many mails are shown.
+	/// </summary>
+	public int Search(string _word)
+	{
+		SearchWord = (_word ?? "").Trim();
+		Mails = MatchingMails();
+		// Deleting must not reach a mail the player no longer sees.
+		pageParam.deleteMailList.RemoveAll((mail) => !Mails.Contains(mail));
+		LogMails("search");
+		return Mails.Count;
+	}
+
+	/// <summary>The loaded mails the search leaves, in their order; the loaded list itself without a search.</summary>
+	List<MailListParam> MatchingMails()
+	{
+		if (string.IsNullOrEmpty(SearchWord)) return loadedMails;
+		return loadedMails.FindAll((mail) => ContainsSearchWord(mail.charaname) || ContainsSearchWord(mail.subject));
+	}
+
+	bool ContainsSearchWord(string _text)
+	{
+		return _text != null && _text.IndexOf(SearchWord, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	void LogMails(string _heading)
+	{
+		string search = string.IsNullOrEmpty(SearchWord) ? "" : " of " + loadedMails.Count + " matching " + SearchWord;
+		Debug.Log("[mail] " + _heading + ": " + Mails.Count + search);
+		foreach (MailListParam mail in Mails) Debug.Log("[mail]   " + mail.mailno + " " + mail.charaname + " " + mail.subject);
+	}
+
 	/// <summary>Shows the address book: the friends a mail can be addressed to, in row order.</summary>
 	public void ShowAddressBook()
 	{
@@ -84,8 +128,10 @@
 		foreach (FriendSummary friend in friendSummary) Debug.Log("[mail]   " + friend.userno + " " + friend.charaname);
 	}
 
+	/// <summary>Ends the search, unmarks every mail and starts an empty new mail.</summary>
 	public void ResetParam()
 	{
+		if (!string.IsNullOrEmpty(SearchWord)) Search(null);
 		pageParam.deleteMailList.Clear();
 		newMailParam = new NewMailParameter();
 	}
